When synchronizePrimaryTimeEventRowOperation stores a time off, shift or shadow event that is not cached yet, it repeats the same steps for building, filling and attaching a primary row and its child row. These steps appear six times, three for adds and three for modifies of a missing row. A change to the fill or attach order therefore has to be made identically in all six places. Please have that pairing defined once, with no change in behaviour: the same rows, the parent before the child, shadows still typed as Shadow, and nothing stored when an array is missing.

The six places I am looking at all do the same job. Each one creates a row for tblPrimaryTimeEvent and a row for one child table, fetches the child values through RemoteDataAccessManager, and checks that both arrays are present. It then assigns ItemArray on both rows and adds the primary row before the child row. Only the child table, the fetch call and, for shadows, the event type differ.

The repetition matters because the order of those statements carries meaning. Both ItemArray assignments come before either Rows.Add, and the parent goes in before its child. Nothing ties the six copies together, so someone who adjusts one of them can easily miss another. An add and a modify of the same kind of event would then store their rows differently.

The variable names also hide how alike the copies are. On the add side the rows are called newPrimaryRow, newTimeOffRow and newShiftRow, while on the modify side they are pRow, toRow and shRow. The shadow row is newShadowRow on both sides. A reader has to compare the statements one by one to see that the names are the only difference.

I want one private method, addPrimaryAndChildRow, that takes the primary values, the child table and the child values. It always writes the primary row to tblPrimaryTimeEvent, so that table does not need to be a parameter. The child table is typed as DataTable, because NewRow, ItemArray and Rows.Add are all available on the base classes. That is why System.Data has to be imported.

I considered one method per child table, but that would leave three nearly identical bodies and only halve the duplication. I also considered moving the fetch and the null check into the method. The fetch calls have different names, so I would have to pass a delegate, and each call site has its own else branch that would need handling too. Keeping the fetch, the check and the else branch at the call site leaves the decision there and shares only the mechanical part.

The shadow case needs some care. Today the code assigns ItemArray first and then overwrites EventType with Shadow, because the fetched values describe a shift. The shared method has no reason to know about event types, so the call site sets the EventType slot of itemArray to Shadow before it passes the array on. I index the slot through EventTypeColumn.Ordinal, so the assignment does not depend on a fixed column position.

Take an add for a shift of an unloaded but active schedule, where itemArray holds (byte)EventType.Shift in the EventType slot and shadowArray is present. Under the present lines newPrimaryRow first receives Shift, then its EventType becomes (byte)EventType.Shadow, and both rows are added. Under the new lines the slot already holds (byte)EventType.Shadow when the primary row is filled. The stored primary row has the same values either way, and tblShadowTimeEvent receives the same child row.

Now take a time off add where itemArray is present and timeOffArray is null. The present lines create newPrimaryRow and newTimeOffRow before the fetch, skip the if body, and drop both detached rows. With the new lines neither row is created, because creation only happens inside the method. In both versions the two tables stay as they were and the else branch runs.

The method keeps one failure property that is easy to lose. If a child array has more values than its table has columns, assigning ItemArray throws an ArgumentException. Today that happens before either Rows.Add, so no primary row is left without a child. I therefore fill both rows before attaching either, and I put a comment there so that nobody later folds the steps into one fill-and-add per row.

On the modify side the present code assigns the new row to the local pRow, and after my change those three branches no longer do so. That is safe only if nothing later on the same path reads pRow, which I have to check, although the branches probably end right after the rows are added. One small difference remains for shadows: a ColumnChanging handler on tblPrimaryTimeEvent would now see the event type set once instead of twice. I doubt that any handler depends on the intermediate Shift value.

Some comments have to move with the code. The time off comment says that both rows are created first and attached later, which stops being true, so it should say that the rows are created only when both arrays are present. The warning about swapping the ItemArray and EventType lines also loses its subject. In its place I explain why the values are changed before the rows are built. The remark about parent and child order belongs in the shared method. Nothing changes for the rest of the program: the client form and the timebar code use ServerUpdateManager through calls such as ResumeServerUpdate and BeginSendServerUpdate and through its events, and the new method is private.

A test should cover time off, shift and shadow once as an add and once as a modify of an uncached event. It should assert one new row in tblPrimaryTimeEvent and one in the matching child table, both with the fetched values, and (byte)EventType.Shadow on the primary row for the shadow cases. A second group should return null for the child array and assert that neither table gains a row. A last case should supply an oversized child array and assert that tblPrimaryTimeEvent is still unchanged after the exception, because that pins the order of filling and attaching.

@@ -9,6 +9,7 @@
  * for a resume signal, then hands the work to the invocation target's thread.
  */
 using System;
+using System.Data;
 using System.Linq;
 using jaltaRen.CCS.Common;
 using jaltaRen.CCS.ClientRemoting;
@@ -75,24 +76,14 @@
                             else if (primaryOp.EventType == EventType.Timeoff &&
                                 SchedulingData.Instance.VisibleEmployeeList.Contains(primaryOp.EmployeeID))
                             {
-                                // add row
-                                TimeEventData.tblPrimaryTimeEventRow newPrimaryRow = SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.NewRow() as TimeEventData.tblPrimaryTimeEventRow;
                                 // A time off event is stored as a primary row plus a child row in
-                                // tblTimeOffTimeEvent. Both rows are created first but attached to
-                                // their tables only when both server arrays are present. If either
-                                // array is null, the new rows are never added.
-                                TimeEventData.tblTimeOffTimeEventRow newTimeOffRow = SchedulingData.Instance.TimeEventData.tblTimeOffTimeEvent.NewRow() as TimeEventData.tblTimeOffTimeEventRow;
-
+                                // tblTimeOffTimeEvent. Both rows are created only when both server
+                                // arrays are present. If either array is null, nothing is added.
                                 object[] timeOffArray = RemoteDataAccessManager.GetTimeOffTimeEventRowItemArray(primaryOp.TimeEventID);
 
                                 if (itemArray != null && timeOffArray != null)
                                 {
-                                    newPrimaryRow.ItemArray = itemArray;
-                                    newTimeOffRow.ItemArray = timeOffArray;
-                                    // The parent primary row is added before its child, the same
-                                    // order used for the shift and shadow pairs below.
-                                    SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.Rows.Add(newPrimaryRow);
-                                    SchedulingData.Instance.TimeEventData.tblTimeOffTimeEvent.Rows.Add(newTimeOffRow);
+                                    addPrimaryAndChildRow(itemArray, SchedulingData.Instance.TimeEventData.tblTimeOffTimeEvent, timeOffArray);
                                 }
                                 else
                                 {
@@ -106,12 +97,9 @@
                                 // only add the shift to the primary table if it is part of a loaded schedule and is already present in tblLoadedSchedule
                                 if (SchedulingData.Instance.TimeEventData.tblLoadedSchedule.FindByScheduleID(primaryOp.ScheduleID) != null)
                                 {
-                                    // add row
-                                    TimeEventData.tblPrimaryTimeEventRow newPrimaryRow = SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.NewRow() as TimeEventData.tblPrimaryTimeEventRow;
                                     // A shift whose schedule is in tblLoadedSchedule is kept as a
                                     // real shift: a primary row plus a tblShiftTimeEvent child
                                     // with the same TimeEventID.
-                                    TimeEventData.tblShiftTimeEventRow newShiftRow = SchedulingData.Instance.TimeEventData.tblShiftTimeEvent.NewRow() as TimeEventData.tblShiftTimeEventRow;
 
                                     // Shift details are requested only after the loaded-schedule
                                     // check passed, so no shift lookup is made for shifts that
@@ -120,10 +108,7 @@
 
                                     if (itemArray != null && shiftArray != null)
                                     {
-                                        newPrimaryRow.ItemArray = itemArray;
-                                        newShiftRow.ItemArray = shiftArray;
-                                        SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.Rows.Add(newPrimaryRow);
-                                        SchedulingData.Instance.TimeEventData.tblShiftTimeEvent.Rows.Add(newShiftRow);
+                                        addPrimaryAndChildRow(itemArray, SchedulingData.Instance.TimeEventData.tblShiftTimeEvent, shiftArray);
                                     }
                                     else
                                     {
@@ -136,28 +121,19 @@
                                     && !(SchedulingData.Instance.IsInactiveScheduleLoaded)
                                     && SchedulingData.Instance.ConfigurationData.tblSchedule.FindByScheduleID(primaryOp.ScheduleID).IsActive)
                                 {
-                                    // add row
-                                    TimeEventData.tblPrimaryTimeEventRow newPrimaryRow = SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.NewRow() as TimeEventData.tblPrimaryTimeEventRow;
                                     // This branch is reached when the shift's schedule is not
                                     // loaded, the employee is visible, no inactive schedule is
                                     // loaded and the schedule's tblSchedule row is active. Such a
                                     // shift is kept as a shadow with a tblShadowTimeEvent child.
                                     // If any of these conditions fails, the shift is not added.
-                                    TimeEventData.tblShadowTimeEventRow newShadowRow = SchedulingData.Instance.TimeEventData.tblShadowTimeEvent.NewRow() as TimeEventData.tblShadowTimeEventRow;
-
                                     object[] shadowArray = RemoteDataAccessManager.GetShadowTimeEventRowItemArray(primaryOp.TimeEventID);
 
                                     if (itemArray != null && shadowArray != null)
                                     {
-                                        // The order matters here: ItemArray is assigned first and
-                                        // EventType is overwritten afterwards. This replaces the
-                                        // server's Shift value with Shadow; swapping the two lines
-                                        // would leave the row typed as Shift.
-                                        newPrimaryRow.ItemArray = itemArray;
-                                        newPrimaryRow.EventType = (byte)EventType.Shadow; //Since we are adding a shift from an unloaded schedule and the user loads schedules it will be a shadow.
-                                        newShadowRow.ItemArray = shadowArray;
-                                        SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.Rows.Add(newPrimaryRow);
-                                        SchedulingData.Instance.TimeEventData.tblShadowTimeEvent.Rows.Add(newShadowRow);
+                                        // The fetched values describe a Shift, so the event type
+                                        // is replaced before the rows are built from them.
+                                        itemArray[SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.EventTypeColumn.Ordinal] = (byte)EventType.Shadow; //Since we are adding a shift from an unloaded schedule and the user loads schedules it will be a shadow.
+                                        addPrimaryAndChildRow(itemArray, SchedulingData.Instance.TimeEventData.tblShadowTimeEvent, shadowArray);
                                     }
                                     else
                                     {
@@ -204,20 +180,13 @@
                                 else if (primaryOp.EventType == EventType.Timeoff &&
                                     SchedulingData.Instance.VisibleEmployeeList.Contains(primaryOp.EmployeeID))
                                 {
-                                    // add row
-                                    pRow = SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.NewRow() as TimeEventData.tblPrimaryTimeEventRow;
                                     // As with an add, the time off parent and child are attached
                                     // only if both server arrays came back.
-                                    TimeEventData.tblTimeOffTimeEventRow toRow = SchedulingData.Instance.TimeEventData.tblTimeOffTimeEvent.NewRow() as TimeEventData.tblTimeOffTimeEventRow;
-
                                     object[] timeOffArray = RemoteDataAccessManager.GetTimeOffTimeEventRowItemArray(primaryOp.TimeEventID);
 
                                     if (itemArray != null && timeOffArray != null)
                                     {
-                                        pRow.ItemArray = itemArray;
-                                        toRow.ItemArray = timeOffArray;
-                                        SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.Rows.Add(pRow);
-                                        SchedulingData.Instance.TimeEventData.tblTimeOffTimeEvent.Rows.Add(toRow);
+                                        addPrimaryAndChildRow(itemArray, SchedulingData.Instance.TimeEventData.tblTimeOffTimeEvent, timeOffArray);
                                     }
                                     else
                                     {
@@ -233,18 +202,11 @@
                                     // tblShiftTimeEvent child.
                                     if (SchedulingData.Instance.TimeEventData.tblLoadedSchedule.FindByScheduleID(primaryOp.ScheduleID) != null)
                                     {
-                                        // add row
-                                        pRow = SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.NewRow() as TimeEventData.tblPrimaryTimeEventRow;
-                                        TimeEventData.tblShiftTimeEventRow shRow = SchedulingData.Instance.TimeEventData.tblShiftTimeEvent.NewRow() as TimeEventData.tblShiftTimeEventRow;
-
                                         object[] shiftArray = RemoteDataAccessManager.GetShiftTimeEventRowItemArray(primaryOp.TimeEventID);
 
                                         if (itemArray != null && shiftArray != null)
                                         {
-                                            pRow.ItemArray = itemArray;
-                                            shRow.ItemArray = shiftArray;
-                                            SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.Rows.Add(pRow);
-                                            SchedulingData.Instance.TimeEventData.tblShiftTimeEvent.Rows.Add(shRow);
+                                            addPrimaryAndChildRow(itemArray, SchedulingData.Instance.TimeEventData.tblShiftTimeEvent, shiftArray);
                                         }
                                         else
                                         {
@@ -257,22 +219,15 @@
                                         && !(SchedulingData.Instance.IsInactiveScheduleLoaded)
                                         && SchedulingData.Instance.ConfigurationData.tblSchedule.FindByScheduleID(primaryOp.ScheduleID).IsActive)
                                     {
-                                        // add row
-                                        pRow = SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.NewRow() as TimeEventData.tblPrimaryTimeEventRow;
                                         // This is the shadow fallback for shifts of unloaded,
                                         // active schedules, under the same conditions as in the
                                         // add path.
-                                        TimeEventData.tblShadowTimeEventRow newShadowRow = SchedulingData.Instance.TimeEventData.tblShadowTimeEvent.NewRow() as TimeEventData.tblShadowTimeEventRow;
-
                                         object[] shadowArray = RemoteDataAccessManager.GetShadowTimeEventRowItemArray(primaryOp.TimeEventID);
 
                                         if (itemArray != null && shadowArray != null)
                                         {
-                                            pRow.ItemArray = itemArray;
-                                            pRow.EventType = (byte)EventType.Shadow; //Since we are adding a shift from an unloaded schedule and the user loads schedules it will be a shadow.
-                                            newShadowRow.ItemArray = shadowArray;
-                                            SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.Rows.Add(pRow);
-                                            SchedulingData.Instance.TimeEventData.tblShadowTimeEvent.Rows.Add(newShadowRow);
+                                            itemArray[SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.EventTypeColumn.Ordinal] = (byte)EventType.Shadow; //Since we are adding a shift from an unloaded schedule and the user loads schedules it will be a shadow.
+                                            addPrimaryAndChildRow(itemArray, SchedulingData.Instance.TimeEventData.tblShadowTimeEvent, shadowArray);
                                         }
                                         else
                                         {
@@ -408,6 +363,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a new primary time event row together with its child row.
+        /// </summary>
+        /// <param name="primaryValues">The values in tblPrimaryTimeEvent's column order.</param>
+        /// <param name="childTable">The table that receives the child row.</param>
+        /// <param name="childValues">The values in the child table's column order.</param>
+        private static void addPrimaryAndChildRow(object[] primaryValues, DataTable childTable, object[] childValues)
+        {
+            DataTable primaryTable = SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent;
+            DataRow primaryRow = primaryTable.NewRow();
+            DataRow childRow = childTable.NewRow();
+            // Both rows are filled before either is attached, so values that do not fit leave
+            // both tables unchanged.
+            primaryRow.ItemArray = primaryValues;
+            childRow.ItemArray = childValues;
+            // The parent primary row is added before its child.
+            primaryTable.Rows.Add(primaryRow);
+            childTable.Rows.Add(childRow);
         }
 
         /// <summary>
